When impersonation for a remote service call goes wrong, nothing in WmiCredentials helps to find out why. A failed logon throws a Win32Exception that carries only the system error text, with no word of which account or server was involved. A second impersonation request on an instance that is already impersonating is silently ignored, so a nested caller's undo can end the outer caller's impersonation unnoticed. Starting and ending impersonation leaves no trace at all.

Logon failures should name the account and target server while keeping the same exception type and error code. Beginning, ending and ignored nested requests should be traceable. The password must never appear.

Today ImpersonateUserIfNeeded returns early when UserName is empty or when m_ImpersonationContext is already set. Both cases go through one combined condition and leave no record. If LogonUser fails, it throws new Win32Exception(Marshal.GetLastWin32Error()). That message is only the system's text for the code. Service.GetServiceController calls this before building a ServiceController against wmiCredentials.ServerName, so the exception surfaces far from the credentials that caused it. Nothing says which UserName was tried or which server the call was meant for. UndoImpersonateUserIfNeeded ends the context without a record either, so a log gives no way to match a begin with an end.

The logon type is LOGON32_LOGON_NEW_CREDENTIALS. With that type LogonUser probably accepts most passwords at this point, and the real check happens when the remote call goes out. A failure here is therefore rare but confusing when it does happen. The success path matters at least as much: knowing which account was put on which thread for which server is what someone needs when a later ServiceController call is refused. So I want three things: a trace on begin, a trace on end, and a trace on the ignored nested request. I also want an exception on failure that names account and server.

For the trace I use System.Diagnostics.Trace.WriteLine with a fixed category string. The file has no logger, and pulling one in from elsewhere would tie this small class to something it does not know today. Trace costs nothing when no listener is configured, and hosting applications can route it wherever they like. The category is a private constant beside the existing LOGON32 constants. Each line also gets the managed thread id, taken from Thread.CurrentThread.ManagedThreadId, which needs System.Threading. Impersonation is bound to the thread while m_ImpersonationContext belongs to the instance, and an undo on a different thread is exactly the mismatch the id exposes.

For the failure I keep the type Win32Exception and the native error code, because callers may catch it or inspect NativeErrorCode. I use the Win32Exception(int, string) constructor. The message combines the account, the server and new Win32Exception(error).Message, so the system text is not lost. I read Marshal.GetLastWin32Error into a local first, before building any strings, so that nothing in between can disturb the last error. The same message also goes to the trace before the throw, which helps where exceptions get swallowed further up.

To log the ignored nested call, I split the combined early return into two checks. An empty UserName still returns silently, since that is the normal local-account case that Service.CheckExist and the SystemHelper defaults use with a bare new WmiCredentials(). Only the already-impersonating case writes a line. Its behaviour stays the same: it still returns without doing anything, as the doc comment says. An empty ServerName means the local machine, so a small private helper renders it as "(local)" rather than as an empty pair of quotes. UserName is logged as given, with its domain part. The password is never written anywhere.

Example: UserName "CORP\svc" and ServerName "srv01", with LogonUser refusing the logon with some error code N. Today the caller gets a Win32Exception whose message is just the system text for N, with NativeErrorCode N. Afterwards NativeErrorCode is still N. The message reads "Could not log on as 'CORP\svc' for server 'srv01': " followed by that same system text, and the same line appears under the trace category.

Second example: same credentials, logon succeeds on thread 7, then a nested ImpersonateUserIfNeeded and then UndoImpersonateUserIfNeeded. Today all three are silent. Afterwards the trace shows "Impersonating 'CORP\svc' for server 'srv01' on thread 7.", then the ignored nested request, then "Ending impersonation of 'CORP\svc' for server 'srv01' on thread 7.". The end line is written before Undo runs, so it still describes the live context.

Edge cases: with an empty UserName nothing is traced and nothing changes. Calling UndoImpersonateUserIfNeeded with no context stays silent and safe. The doc comments stay true as they stand. No public member changes, so the callers that build WmiCredentials and read ServerName, UserName and Password keep compiling and behaving the same. Only the failure message text is different, and that is the point.

A test could attach a listener to Trace.Listeners and check the following. A default WmiCredentials like the test suite's Local instance produces no output on ImpersonateUserIfNeeded and UndoImpersonateUserIfNeeded. A forced LogonUser failure is hard to produce portably, so a test with deliberately malformed input is probably worth trying. It should confirm the exception message contains the user and server, and never the password.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 namespace DalroTo.Common
 {
@@ -14,6 +16,7 @@
     {
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_WINNT50 = 3;
+        private const string TraceCategory = "DalroTo.Common.WmiCredentials";
 
         [NonSerialized]
         private WindowsImpersonationContext m_ImpersonationContext;
@@ -31,8 +34,14 @@
         /// </summary>
         public void ImpersonateUserIfNeeded()
         {
-            if (string.IsNullOrEmpty(UserName) || m_ImpersonationContext != null)
+            if (string.IsNullOrEmpty(UserName))
             {
+                return;
+            }
+            if (m_ImpersonationContext != null)
+            {
+                Trace.WriteLine(string.Format("Already impersonating '{0}' for server '{1}'; nested request on thread {2} ignored.",
+                    UserName, DescribeServer(), Thread.CurrentThread.ManagedThreadId), TraceCategory);
                 return;
             }
 
@@ -48,11 +57,17 @@
             IntPtr token;
             if (!LogonUser(user, domain, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                int error = Marshal.GetLastWin32Error();
+                string message = string.Format("Could not log on as '{0}' for server '{1}': {2}",
+                    UserName, DescribeServer(), new Win32Exception(error).Message);
+                Trace.WriteLine(message, TraceCategory);
+                throw new Win32Exception(error, message);
             }
             try
             {
                 m_ImpersonationContext = new WindowsIdentity(token).Impersonate();
+                Trace.WriteLine(string.Format("Impersonating '{0}' for server '{1}' on thread {2}.",
+                    UserName, DescribeServer(), Thread.CurrentThread.ManagedThreadId), TraceCategory);
             }
             finally
             {
@@ -67,10 +82,17 @@
         {
             if (m_ImpersonationContext != null)
             {
+                Trace.WriteLine(string.Format("Ending impersonation of '{0}' for server '{1}' on thread {2}.",
+                    UserName, DescribeServer(), Thread.CurrentThread.ManagedThreadId), TraceCategory);
                 m_ImpersonationContext.Undo();
                 m_ImpersonationContext.Dispose();
                 m_ImpersonationContext = null;
             }
+        }
+
+        private string DescribeServer()
+        {
+            return string.IsNullOrEmpty(ServerName) ? "(local)" : ServerName;
         }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
